Filling a quotation row from a scan repeats the same steps twice in two places. The name-match and exact-barcode-match branches each write the same name, quantity and rate from STOCK_QTY. The auto-increment merge copies its whole merge-and-clear sequence for the "no expiry" and "new expiry" cases. Each copy has to be kept in step by hand. The duplication should go, and every visible result should stay exactly as it is.

The flags are settled before the single-match fill. Two blocks then handle STOCK_QTY. Under MultiSearchBarcode the row gets ITEM_CODE, then ITEM_NAME, then BarcodeRate and QTY, the last two both taken from STOCK_QTY. Under MultiSearchExactBarcode it gets ITEM_BARCODE, then the same three steps. Only the first assignment differs between them. The comment claims the second block's values "are the ones left" when both flags are set, but both blocks write the same values from the same row. I want one shared block guarded by either flag. The code and barcode assignments stay conditional on their own flag. For STOCK_QTY "3", QTY becomes "3" in the numeric format and BarcodeRate becomes 3, whichever flag is set, both now and after the change. The comment needs rewording so it stops implying that one block overrides the other.

The second duplication is in the auto-increment loop. When a row's id cell equals BatchCode, an empty ExpiryDate2 triggers one sequence: increment that row's QTY, move to it, call CalculateRowAmount(-1), clear the current row, move back, blank txtData and return. If ExpiryDate2 is missing from that row's EXPIRYDATE, the same sequence runs with two differences. The expiry is appended, and txtData is not blanked. I merge both into one branch with the condition "no expiry OR expiry not listed". Inside it the append is done only when an expiry exists, and txtData is cleared only when none does. Keeping the txtData difference matters. Blanking it in both cases would change what the user sees after merging a new expiry, and that is outside the scope of a refactor.

I considered folding the chain of fallback RowFilter blocks into a helper instead. Those blocks set different flags on different outcomes, so a helper would only hide the calls and would not remove any real duplication. The two places I chose repeat logic, not just calls.

On edge cases, IndexOf with an empty string returns 0. In the current code the second condition therefore never holds when ExpiryDate2 is empty. With the short-circuit OR, IndexOf is not evaluated in that case at all, so the branches cannot overlap in either version. Take a row with QTY "2", ExpiryDate2 "", and a matching BatchCode. QTY becomes "3", the current row is cleared, and txtData becomes "", exactly as today. Now take EXPIRYDATE "E1" and ExpiryDate2 "E2". QTY becomes "3", EXPIRYDATE becomes "E1,E2", and txtData keeps its text, again as today. An already-listed expiry still falls through to the duplication message.

In the STOCK_QTY merge, the order of cell writes shifts slightly when both flags are set. ITEM_BARCODE is now written before ITEM_NAME, and ITEM_NAME and QTY are each written once instead of twice. The barcode cell already holds the same value from the earlier fill, so any value-changed handlers probably see identical final values. A test should pin QTY, BarcodeRate-driven AMOUNT_BEFORE_TAX, and the cells for a name match, an exact-barcode match and the quoted-ID case that sets both flags. It should also cover both auto-increment paths, including the txtData contents afterwards.

@@ -217,18 +217,14 @@
 				dgvInventory.CurrentRow.Cells["TAX_AMOUNT"].Value = ZenbeVia.General.Val(dtData.Rows[0]["TAX_AMOUNT"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
 
 				// For name and exact-barcode matches, STOCK_QTY becomes both the row quantity and
-				// BarcodeRate. The exact-barcode block runs second, so its values are the ones
-				// left when both flags are set.
+				// BarcodeRate. A name match also rewrites ITEM_CODE and an exact-barcode match
+				// rewrites ITEM_BARCODE; both apply when both flags are set.
 				if (MultiSearchBarcode)
-				{
 					dgvInventory.CurrentRow.Cells["ITEM_CODE"].Value = dtData.Rows[0]["ITEM_CODE"].ToString();
-					dgvInventory.CurrentRow.Cells["ITEM_NAME"].Value = dtData.Rows[0]["ITEM_NAME"].ToString();
-					BarcodeRate = Convert.ToDouble(ZenbeVia.General.Val(dtData.Rows[0]["STOCK_QTY"].ToString()));
-					dgvInventory.CurrentRow.Cells["QTY"].Value = ZenbeVia.General.Val(dtData.Rows[0]["STOCK_QTY"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
-				}
 				if (MultiSearchExactBarcode)
-				{
 					dgvInventory.CurrentRow.Cells["ITEM_BARCODE"].Value = dtData.Rows[0]["ITEM_BARCODE"].ToString();
+				if (MultiSearchBarcode || MultiSearchExactBarcode)
+				{
 					dgvInventory.CurrentRow.Cells["ITEM_NAME"].Value = dtData.Rows[0]["ITEM_NAME"].ToString();
 					BarcodeRate = Convert.ToDouble(ZenbeVia.General.Val(dtData.Rows[0]["STOCK_QTY"].ToString()));
 					dgvInventory.CurrentRow.Cells["QTY"].Value = ZenbeVia.General.Val(dtData.Rows[0]["STOCK_QTY"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
@@ -427,10 +423,13 @@
 								continue;
 							if (dgvInventory.Rows[i].Cells["id"].FormattedValue.ToString() == BatchCode)
 							{
-								if (ExpiryDate2 == "")
+								bool NoExpiry = ExpiryDate2 == "";
+								if (NoExpiry || dgvInventory.Rows[i].Cells["EXPIRYDATE"].FormattedValue.ToString().IndexOf(ExpiryDate2) == -1)
 								{
 									int j = dgvInventory.CurrentRow.Index;
 									dgvInventory.Rows[i].Cells["QTY"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["QTY"].Value) + 1).ToString();
+									if (!NoExpiry)
+										dgvInventory.Rows[i].Cells["EXPIRYDATE"].Value = dgvInventory.Rows[i].Cells["EXPIRYDATE"].Value + "," + ExpiryDate2;
 									// The cursor moves to the merged row before
 									// CalculateRowAmount(-1) so the recalculation works on that
 									// row, then returns to the cleared row.
@@ -438,18 +437,9 @@
 									CalculateRowAmount(-1);
 									dgvInventory.ClearRow(j);
 									dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, j];
-									txtData.Text = "";
-									return;
-								}
-								if (dgvInventory.Rows[i].Cells["EXPIRYDATE"].FormattedValue.ToString().IndexOf(ExpiryDate2) == -1)
-								{
-									int j = dgvInventory.CurrentRow.Index;
-									dgvInventory.Rows[i].Cells["QTY"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["QTY"].Value) + 1).ToString();
-									dgvInventory.Rows[i].Cells["EXPIRYDATE"].Value = dgvInventory.Rows[i].Cells["EXPIRYDATE"].Value + "," + ExpiryDate2;
-									dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-									CalculateRowAmount(-1);
-									dgvInventory.ClearRow(j);
-									dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, j];
+									// The entry text is cleared only when there is no expiry.
+									if (NoExpiry)
+										txtData.Text = "";
 									return;
 								}
 
